A level can be zoomed up to MaxScale and dragged around, but nothing can bring a particular difference into view. When a hint picks an unfound pair, or the game wants to show the player where a mark is, the views stay wherever the player left them. The mark may be off screen or too small to notice. Give the level a way to zoom both views to a configurable focus level and centre them on a given mark or group, within the existing drag and zoom limits. Dragging and pinch-zooming should behave exactly as they do today.

LevelItem keeps two RectTransforms, top and bottom, that always share the same anchoredPosition and localScale. Player input reaches them through two handlers. OnActionOnDrag adds delta times DragOffest to top's anchoredPosition, clamps x and y to a symmetric range worked out from the scaled item size and the mask size (singleHeight for y), and writes the result to both views. OnActionOnScale adds scaleDelta times ScaleOffest to every axis, snaps the scale back to one when x drops below 1 or to MaxScale when x goes above it, applies it to both views, and then makes a zero drag so the position fits the new bounds.

The class can also look up marks. GetNotFindMarkItem returns an unfound pair and GetFindMarkItem returns one mark of a group. Neither has any effect on the view, and no code path moves the view except player input and EnterItem, which resets everything to zero and one. So a hint can only point at a pair and hope the player finds it, even when the view is zoomed to the other side of the picture. The gap is a way to move the view to a mark.

Both handlers already hold the rules for moving the view correctly. What I want is to reuse those rules, not copy them. I will pull the position clamp out of OnActionOnDrag into a private ClampPosition(Vector2) that returns the clamped vector. OnActionOnDrag then computes the raw target, runs it through ClampPosition and writes it to top and bottom, as it does now. I will also pull the scale clamp out of OnActionOnScale into a private SetScale(Vector3) that applies the 1 to MaxScale rule and writes the result to both transforms. OnActionOnScale passes it the current scale plus the delta and then makes the same zero drag as before. Player input still does exactly what it did, because the comparisons and assignments are unchanged and have only moved.

The new public entry point is FocusOnMarkItem(UIFindMarkItem). It sets the scale to a new serialized FocusScale, which defaults to 2. The value goes through SetScale, so a designer setting of 0.5 gives 1 and a setting of 5 gives MaxScale, and the focus can never leave the view at a zoom that player input could not reach. FocusOnGroup(int) is a thin wrapper that passes the top mark of a group from GetFindMarkItem. An unknown group returns null there, and a null mark leaves the view untouched rather than throwing. That seems the right result for a convenience call a hint system might make with stale data.

Working out the target position is the main part. InverseTransformPoint on the mark's world position gives the mark's point in its owning view's local space, which does not depend on that view's own scale or position. A mark placed under Bottom should be measured against bottom, so I check IsChildOf(bottom) and otherwise use top. Since both views share position and scale, either one gives a consistent answer. The clamp in ClampPosition is symmetric around zero, which suggests the views probably have centred pivots and anchors under their masks. In that case a view at anchoredPosition p shows its local point q at p plus q times scale, relative to the mask centre. To put q at the centre, p must be minus q times scale. That target then goes through ClampPosition, so a mark near the picture's edge comes as close to centre as the bounds allow, and the picture never pulls away from the mask edge.

I use the x component of the scale as the factor. SetScale writes Vector3.one, Vector3.one times MaxScale, or the vector it is given, so a uniform input stays uniform. OnActionOnScale adds the same amount to all axes, and EnterItem resets to one, so the scale stays uniform as long as nothing outside these handlers changes it.

An example with numbers: top is 800 wide and 600 tall, the mask is 800 wide, singleHeight is 600, and FocusScale is 2. Focusing on a mark at local (300, -100) gives a raw target of (-600, 200). The x limit is 1600 times 0.5 minus 400, which is 400, so x becomes -400. The y limit is 1200 times 0.5 minus 300, which is 300, so y stays at 200. Both views end up at scale 2 and position (-400, 200). Today the same situation leaves the views at whatever the player last set, for example scale 1 at the origin, where the mark is small and shown off centre.

A second example: a mark at local (50, 40) with FocusScale 2 gives a raw target of (-100, -80). That is inside both limits, so the mark lands exactly at the mask centre. If a designer sets FocusScale to 0.8, SetScale snaps it to 1, both limits become zero, and the focus simply recentres the view at the origin. That matches what a player at scale 1 can reach, since at that zoom no panning is allowed.

I also considered passing a zoom level as a parameter and skipping the serialized field. The serialized fields on this class are already how designers tune drag speed, zoom speed and maximum zoom, and the hint caller probably does not want to hard-code a zoom level. A field under its own Header follows the pattern. I also avoided having the focus fake a drag by calling OnActionOnDrag with a computed delta. That delta would be multiplied by DragOffest, so any value other than 1 would miss the target. Calling ClampPosition directly avoids that.

Some comments have to follow the code. The example on OnActionOnDrag about width 800 at scale 2 giving a range of -400 to 400 now describes ClampPosition, so it moves to that method, and the drag summary only says that it clamps through it. The scale summary describes the clamp, which now sits in SetScale, so that method gets its own short comment. The file header says what the drag and scale handlers do and should also say that a mark can be brought into view. The comment on top and bottom, that bottom copies top's values, remains true for the focus path as well.

Callers are not affected. LevelManager calls Init, EnterItem and FindTotal, and DragBehavior calls OnBtnClick, and none of these change. OnActionOnDrag keeps its public signature, and the event subscriptions in InitView are untouched. A test should check three things. Drag and scale give the same positions and scales as before for a few deltas, including scaling below 1 and above MaxScale. Focusing on a centred mark leaves the position at the negated, scaled local point. Focusing on an edge mark clamps to the same limit a drag would reach. It should also check that FocusOnGroup with an unknown index changes nothing.

@@ -2,7 +2,8 @@
  * Holds one level's two views, top and bottom, which pan and zoom together, and pairs its
  * UIFindMarkItem children by GroupIndex. Awake finds the parts, builds the pairs and subscribes to
  * both views' drag and scale events. Init needs a room, because it seeds every actor's index pool.
- * The drag and scale handlers clamp the views inside the mask, the lookups read the pairs, and a
+ * The drag and scale handlers clamp the views inside the mask, a mark can be zoomed and centred
+ * into view within the same limits, the lookups read the pairs, and a
  * click reports its mouse position to the current battle's penalty meter.
  */
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     [SerializeField, Header("最大缩放")] private float MaxScale = 3;
 
     /// <summary>
+    /// Scale used when focusing on a mark, clamped between 1 and MaxScale.
+    /// </summary>
+    [SerializeField, Header("聚焦缩放")] private float FocusScale = 2f;
+
+    /// <summary>
     /// 挑战个数 1/2
     /// </summary>
     public int FindTotal { get; private set; }
@@ -144,13 +150,22 @@
     }
 
     /// <summary>
-    /// Moves by delta times DragOffest and clamps so the scaled view stays over its mask. E.g.
-    /// width 800 at scale 2 in an 800-wide mask gives maxX = 1600 * 0.5 - 400 = 400, so x stays
-    /// within -400..400; at scale 1 the range shrinks to 0.
+    /// Moves by delta times DragOffest and clamps through ClampPosition.
     /// </summary>
     public void OnActionOnDrag(Vector2 delta)
     {
-        var t = top.anchoredPosition + delta * DragOffest;
+        var t = ClampPosition(top.anchoredPosition + delta * DragOffest);
+        top.anchoredPosition = t;
+        bottom.anchoredPosition = t;
+    }
+
+    /// <summary>
+    /// Clamps a position so the scaled view stays over its mask. E.g. width 800 at scale 2 in an
+    /// 800-wide mask gives maxX = 1600 * 0.5 - 400 = 400, so x stays within -400..400; at scale 1
+    /// the range shrinks to 0.
+    /// </summary>
+    private Vector2 ClampPosition(Vector2 t)
+    {
 
         var itemSize = top.rect.size;
         itemSize.x *= top.transform.localScale.x;
@@ -182,95 +197,128 @@
             t.y = minY;
         }
 
+        return t;
+    }
+
+    /// <summary>
+    /// Adds scaleDelta * ScaleOffest to every axis and clamps by x between 1 and MaxScale, e.g. 2.8
+    /// plus 0.5 becomes 3. A zero-delta drag then re-clamps the position to the new bounds.
+    /// </summary>
+    private void OnActionOnScale(float scaleDelta)
+    {
+        SetScale(top.transform.localScale + Vector3.one * scaleDelta * ScaleOffest);
+
+        OnActionOnDrag(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Clamps by x between 1 and MaxScale and applies the result to both views.
+    /// </summary>
+    private void SetScale(Vector3 t)
+    {
+        if (t.x < 1)
+        {
+            t = Vector3.one;
+        }
+        else if (t.x > MaxScale)
+        {
+            t = Vector3.one * MaxScale;
+        }
+
+        top.transform.localScale = t;
+        bottom.transform.localScale = t;
+    }
+
+    /// <summary>
+    /// Returns the first pair, in dictionary order, whose two marks are both unfound, or null when
+    /// each pair has a found mark.
+    /// </summary>
+    public UIFindMarkItem[] GetNotFindMarkItem()
+    {
+        foreach (var item in dicMarkItem)
+        {
+            if (!item.Value[0].IsFind && !item.Value[1].IsFind)
+            {
+                return item.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks only slot 0 of each pair, so a special flag set on the second mark alone is not
+    /// collected.
+    /// </summary>
+    public List<UIFindMarkItem> GetSpecialFindMarkArray()
+    {
+        var listSpecial = new List<UIFindMarkItem>();
+        foreach (var item in dicMarkItem)
+        {
+            if (item.Value[0].IsSpecial)
+            {
+                listSpecial.Add(item.Value[0]);
+            }
+        }
+
+        return listSpecial;
+    }
+
+    public UIFindMarkItem[] GetAllFindMark
+    {
+        get { return MarkItemArray; }
+    }
+
+    /// <summary>
+    /// Returns slot 0 for isTop and slot 1 otherwise, and null for an unknown group; slot 1 is
+    /// itself null for a group with one mark.
+    /// </summary>
+    public UIFindMarkItem GetFindMarkItem(int groupIndex, bool isTop = true)
+    {
+        UIFindMarkItem[] markPair = null;
+        if (dicMarkItem.TryGetValue(groupIndex, out markPair))
+        {
+            if (isTop)
+            {
+                return markPair[0];
+            }
+            else
+            {
+                return markPair[1];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Zooms both views to FocusScale and pans them so the mark sits at the centre of the mask,
+    /// as far as the drag bounds allow. A null mark leaves the views as they are.
+    /// </summary>
+    public void FocusOnMarkItem(UIFindMarkItem markItem)
+    {
+        if (markItem == null)
+        {
+            return;
+        }
+
+        SetScale(Vector3.one * FocusScale);
+
+        // Marks under Bottom are measured in Bottom's space; both views share position and scale.
+        var owner = markItem.transform.IsChildOf(bottom) ? bottom : top;
+        Vector2 localPoint = owner.InverseTransformPoint(markItem.transform.position);
+
+        var t = ClampPosition(-localPoint * top.transform.localScale.x);
         top.anchoredPosition = t;
         bottom.anchoredPosition = t;
     }
 
     /// <summary>
-    /// Adds scaleDelta * ScaleOffest to every axis and clamps by x between 1 and MaxScale, e.g. 2.8
-    /// plus 0.5 becomes 3. A zero-delta drag then re-clamps the position to the new bounds.
-    /// </summary>
-    private void OnActionOnScale(float scaleDelta)
-    {
-        var t = top.transform.localScale;
-
-        t += Vector3.one * scaleDelta * ScaleOffest;
-
-        if (t.x < 1)
-        {
-            t = Vector3.one;
-        }
-        else if (t.x > MaxScale)
-        {
-            t = Vector3.one * MaxScale;
-        }
-
-        top.transform.localScale = t;
-        bottom.transform.localScale = t;
-
-        OnActionOnDrag(Vector2.zero);
-    }
-
-    /// <summary>
-    /// Returns the first pair, in dictionary order, whose two marks are both unfound, or null when
-    /// each pair has a found mark.
-    /// </summary>
-    public UIFindMarkItem[] GetNotFindMarkItem()
-    {
-        foreach (var item in dicMarkItem)
-        {
-            if (!item.Value[0].IsFind && !item.Value[1].IsFind)
-            {
-                return item.Value;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Checks only slot 0 of each pair, so a special flag set on the second mark alone is not
-    /// collected.
-    /// </summary>
-    public List<UIFindMarkItem> GetSpecialFindMarkArray()
-    {
-        var listSpecial = new List<UIFindMarkItem>();
-        foreach (var item in dicMarkItem)
-        {
-            if (item.Value[0].IsSpecial)
-            {
-                listSpecial.Add(item.Value[0]);
-            }
-        }
-
-        return listSpecial;
-    }
-
-    public UIFindMarkItem[] GetAllFindMark
-    {
-        get { return MarkItemArray; }
-    }
-
-    /// <summary>
-    /// Returns slot 0 for isTop and slot 1 otherwise, and null for an unknown group; slot 1 is
-    /// itself null for a group with one mark.
-    /// </summary>
-    public UIFindMarkItem GetFindMarkItem(int groupIndex, bool isTop = true)
-    {
-        UIFindMarkItem[] markPair = null;
-        if (dicMarkItem.TryGetValue(groupIndex, out markPair))
-        {
-            if (isTop)
-            {
-                return markPair[0];
-            }
-            else
-            {
-                return markPair[1];
-            }
-        }
-
-        return null;
+    /// Focuses on the top mark of a group; an unknown group leaves the views as they are.
+    /// </summary>
+    public void FocusOnGroup(int groupIndex)
+    {
+        FocusOnMarkItem(GetFindMarkItem(groupIndex));
     }
 
     Vector3 touchPos;
